When adding a package is refused and nothing is inserted, the operator sees the message, but the rest of the step runs as if the package had been added. The package grid seeks the refused number or the highest one, and the typed number is wiped, so a second try without retyping asks for a package with no number. After a refusal, the typed number should stay in the field and the grid should not be sent to another package. Also, an untouched number field reading PACZKI2_numerp must count as no number in the insert request too.

The step reads `numerp` from the toolbar, asks `kraty.paczki_exe` to insert a package, shows `KOM[0]` if it is not an empty string, refreshes `PACZKI2POZ` and `PACZKI2SPEC`, seeks a package number and finally clears `PACZKI2_numerp`. The message is the only sign that something may have gone wrong, and nothing after it depends on it. Whatever the database answers, the seek and the clearing both run.

Clearing the field does the most harm. The comment above it says that an empty field makes the next call fall back to the highest number. An operator whose number has just been refused therefore loses it. If they run the step again without noticing, they send a request with no number at all, which is not what they asked for.

The second fault concerns the text `PACZKI2_numerp`. The seek condition treats `numerp == "PACZKI2_numerp"` as having no number, so the toolbar value can evidently be the field's own name. The insert request runs earlier and gets `numerp` as it was read, so in that case the field name goes to the database as a package number. I cannot tell from this code whether `paczki_exe` guards against that text, but the two uses should agree. The safe place to settle it is right after the value is read.

Take an order whose group holds packages 1, 2 and 3, and an operator who types 3. Suppose the function answers with a message and adds nothing. Under the present lines the message appears, the grids refresh, the grid seeks 3 and the field becomes empty. Under the new lines the count is 3 before the insert and 3 after it, and a message was shown, so the method returns after the refresh and the field still holds 3.

Now take the same order with the field reading `PACZKI2_numerp`. Today that text is bound to `_numerp`, and afterwards the highest number is sought. With the new lines `numerp` becomes an empty string before the insert, so the request carries no number and the seek still goes to the highest one. A normal entry of 7 that succeeds raises the count from 3 to 4, seeks 7 and clears the field, exactly as it does now.

The obvious shortcut is to treat every non-empty `KOM[0]` as a refusal. I do not want to rely on that, because the code only shows the text under the caption "Komunikat" and nothing says that it is always an error. A function may well add the package and return a remark along with it. If I returned on any message, such a package would be added but not sought, and its number would stay in the field ready to be sent again. Asking the database whether the number of packages grew answers the real question.

I also do not treat an unchanged count alone as a refusal. If the function returns an empty string and adds no row, for example because it accepts an existing number silently, the operator gets no explanation, and today the grid at least moves to the typed number. Leaving that case alone keeps the change narrow. The method therefore stops early only when a message was shown and `ilePo` is not greater than `ilePrzed`.

The count uses the same set of packages as the present search for the highest number, namely all orders sharing `rok_kal` and `nr_zlec` with the current order. Counting only the current order would give the two checks different scopes for no benefit. Since both values come from the same rows, one query can return `count(*)` and `max(paczkanr)` together. I move it into a private method, `StanPaczek`, which fills `NUMER` and returns the count. The highest number then sits in `NUMER[1]`, and the seek has to read that index instead of `NUMER[0]`.

Order matters in two places. The first count has to be taken before the insert command is set up, because `StanPaczek` sets its own command and parameters. The second count comes after both grid refreshes, so that `IsSelect` and `NUMER` still describe that query when the seek uses them, without a refresh in between that might run a query of its own. I keep the refreshes on the refused path too, because another operator's package may be the reason for the refusal and should show up. Where the grid stands after a refresh is up to `GridRefresh`; this method just no longer sends it elsewhere.

One race remains. If someone else adds a package to the same group between the two counts while this insert is refused, the count grows and the refusal is handled as it is today: the seek runs and the field is cleared. The window is short and the outcome is no worse than the present one, so I accept it. The price is two extra aggregate queries when a number is typed, and one when it is not, which is small next to the grid refreshes.

Tests should pin down four cases. A message with an unchanged count leaves `PACZKI2_numerp` as typed and makes no `GridRecordSeek` call. A message with a higher count still seeks and clears. No message behaves as now, with a typed number and with an empty field. A field reading `PACZKI2_numerp` sends an empty `_numerp` and, once the package is added, seeks the highest number.

@@ -3,6 +3,8 @@
  * master record into T and stops with a message when status is 0 and icolor is 12 or 1; otherwise,
  * with status 0, it offers to send the order to production. It then inserts a package through
  * kraty.paczki_exe, refreshes the package grids and seeks the typed or highest package number.
+ * When the insert answers with a message and no package is added, the typed number stays in the
+ * field and nothing is sought.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,16 @@
 
             //Wpisanie pozycji na paszport
             numerp = GetToolStripValue("PACZKI2", "PACZKI2_numerp");
+            // An untouched field can return its own name, which is not a package number.
+            if (numerp == "PACZKI2_numerp")
+            {
+                numerp = "";
+            }
             st = "";
-            // Package id 0 and an empty id list go with the typed number; the first returned
-            // column is shown as a message.
+            // Counted before the insert, to tell afterwards whether a package was added.
+            long ilePrzed = StanPaczek();
+            // Package id 0 and an empty id list go with the typed number, which may be empty; the
+            // first returned column is shown as a message.
             SqlSetCommand(" SELECT kraty.paczki_exe('insert_paczka'::text,:_id_zlec::bigint,:_id_paczki::bigint,:_idy::text,'0'::text, :_numerp::text);");
             SqlAddParameterT<Int64>("_id_zlec", T[0]);
             SqlAddParameterT<Int64>("_id_paczki", 0);
@@ -59,35 +68,29 @@
             SqlAddParameterT<String>("_numerp", numerp);
             SqlOpenQuery();
             KOM = (object[])ReadSelect(0);
-            if (KOM[0] != "")
+            bool jestKomunikat = KOM[0] != "";
+            if (jestKomunikat)
             {
                 ShowM(KOM[0], "Komunikat", 0, 2);
             }
             GridRefresh("PACZKI2POZ");
             GridRefresh("PACZKI2SPEC");
 
-            // Without a usable number, the highest paczkanr over all orders sharing this order's
-            // rok_kal and nr_zlec is sought, e.g. packages 1, 2, 3 seek 3.
-            if (IsEmpty(numerp) || numerp == "PACZKI2_numerp")
+            // A message alone may accompany an added package; together with an unchanged count it
+            // is a refusal. The typed number then stays in the field for correction.
+            long ilePo = StanPaczek();
+            if (jestKomunikat && ilePo <= ilePrzed)
             {
-                s = @"
-                        select max(paczkanr) 
-                        from kraty.kr_paczki 
-                        where id_kr_zlec in ( select id 
-                                              from kraty.kr_zlec 
-                                              where (rok_kal, nr_zlec) = any( select rok_kal, nr_zlec 
-                                                                              from kraty.kr_zlec 
-                                                                              where id = :_id_zlec ))
+                return;
+            }
 
-                    ";
-
-                SqlSetCommand(s);
-                SqlAddParameterT<Int64>("_id_zlec", T[0]);
-                SqlOpenQuery();
-                NUMER = (object[])ReadSelect(0);
+            // Without a number, the highest paczkanr just read by StanPaczek is sought,
+            // e.g. packages 1, 2, 3 seek 3.
+            if (IsEmpty(numerp))
+            {
                 if (IsSelect)
                 {
-                    GridRecordSeek("PACZKI2POZ", "paczkanr", ToString(NUMER[0]));
+                    GridRecordSeek("PACZKI2POZ", "paczkanr", ToString(NUMER[1]));
                 }
             }
             else
@@ -98,5 +101,30 @@
             // Clearing the field makes the next call fall back to the highest number.
             SetToolStripValue("PACZKI2", "PACZKI2_numerp", "");
         }
+
+        // Reads into NUMER the number of packages [0] and the highest paczkanr [1] over all orders
+        // sharing this order's rok_kal and nr_zlec, and returns the number of packages.
+        private long StanPaczek()
+        {
+            s = @"
+                    select count(*), max(paczkanr)
+                    from kraty.kr_paczki
+                    where id_kr_zlec in ( select id
+                                          from kraty.kr_zlec
+                                          where (rok_kal, nr_zlec) = any( select rok_kal, nr_zlec
+                                                                          from kraty.kr_zlec
+                                                                          where id = :_id_zlec ))
+                ";
+
+            SqlSetCommand(s);
+            SqlAddParameterT<Int64>("_id_zlec", T[0]);
+            SqlOpenQuery();
+            NUMER = (object[])ReadSelect(0);
+            if (IsSelect)
+            {
+                return Convert.ToInt64(NUMER[0]);
+            }
+            return 0;
+        }
     }
 }
